Working out how many teams are in play costs more than it should. GetTeamCount keeps a full member tally for each of the four arena teams, then goes back over all four tallies only to learn which are non-zero, and throws the sizes away. The setup menu takes its team count from this method, so the wasted work probably recurs while players change slots.

Make the count cheaper, without allocating anything. Results must stay the same: closed slots do not count, a team with several members counts once, and team numbers outside 0 to 3 are ignored.

GetTeamCount answers a yes-or-no question per team, whether it has at least one slot that is not closed, and sums the yeses. The present code answers a bigger question first. It declares arena1 to arena4, runs a four-way switch for each non-closed slot to bump the matching counter, and after the loop tests each counter against zero to build result. The member counts themselves never leave the method, so both the counting and the second round of tests are work whose detail is discarded.

I know that the setup menu assigns its teamCount from this method. How often it does so still has to be checked, but a menu that reflects slots as players change them probably asks repeatedly. The gain per call is small, and I do not want to oversell it: there is no allocation to remove and the loop is short. What goes away is a multi-way branch per occupied slot and four fixed branches per call, and the method also becomes much shorter to read.

The information I really need during the loop is which teams have already been counted. Four flags fit in one int, so I keep countedTeams with one bit per team number and raise result the first time a team's bit is found clear. When the loop ends the answer is already in result, and nothing is left to do but return it. A second member of the same team finds its bit set and changes nothing.

I consider two alternatives. A small array or a set of seen team numbers would express the same idea, but it would normally bring a heap allocation into a method that has none, which is the wrong direction for something polled from a menu. Caching the count would avoid even the loop, but teamIndices is indexed as a plain array here, so code that writes into it directly would leave a cached number stale. Recomputing cheaply is safer than trying to track every write.

The range check needs care. The switch silently ignores any team number without a case, and the bit version has to do that explicitly with index < 4. It cannot be dropped as redundant, because C# uses only the low five bits of the shift count for an int: a team number of 33 would give the same bit as team 1, and a number such as 7 would set a bit of its own and be counted as a fifth kind of team. Computing teamBit before the check is harmless, since the shift does not throw and the value is used only when index is in range.

Take four open slots on teams 0, 0, 2, 2. The present lines end the loop with arena1 at 2 and arena3 at 2, the other two at 0, and the tests then produce 2. With the mask, the first slot sets bit value 1 and result becomes 1, the second finds it set, the third sets bit value 4 and result becomes 2, and the fourth is skipped. Now take open slots on teams 1, 7, 1, 3. Today 7 matches no case, arena2 reaches 2, arena4 reaches 1, and the answer is 2. The new lines reject 7 by the range check, end with a mask of 10, and also return 2.

The guard on state stays in front of all this, so closed slots are still passed over and a match with every slot closed still returns 0. The signature and the byte return type are unchanged, so the menu needs no adjustment. The header comment does need one: it says that the team helpers count non-closed slots per team, which no longer describes this method, so I word it to cover both tallying slots and counting teams in use. The summary above the method remains accurate as it stands.

A test should pin down the result rather than the mechanism. I would cover all slots closed giving 0, all open on one team giving 1, four distinct teams giving 4, and a team whose only slot is closed not being counted. The out-of-range cases matter most here: 4 as the first ignored value, and 33 to catch a lost range check when team 1 is otherwise empty.

@@ -4,8 +4,9 @@
  * allocates the per-slot arrays that the other members index, so an instance built by the
  * constructor alone leaves teamIndices, slotStates and teamWins null. The reset methods clear
  * per-fight or per-match values between rounds. The statistics helpers pick leaders among the
- * players present and keep ties, and the team helpers count non-closed slots per team. Static
- * helpers walk the level list to find neighbouring arena levels, wrapping around at either end.
+ * players present and keep ties. The team helpers tally slots by team or count the teams in use.
+ * Static helpers walk the level list to find neighbouring arena levels, wrapping around at either
+ * end.
  */
 using IXNOLIX.Engine.Actors;
 using IXNOLIX.Engine.Levels;
@@ -454,10 +455,9 @@
 		/// </summary>
 		public byte GetTeamCount()
 		{
-			byte arena1 = 0;
-			byte arena2 = 0;
-			byte arena3 = 0;
-			byte arena4 = 0;
+			byte result = 0;
+			// One bit per team number, set once that team has been counted.
+			int countedTeams = 0;
 
 			for (int i = 0; i < teamIndices.Length; i++)
 			{
@@ -465,41 +465,16 @@
 				if (state != 0 /* ArenaSlotState.Closed */)
 				{
 					byte index = teamIndices[i];
-					switch (index)
+					int teamBit = 1 << index;
+					// The range check is needed because the shift wraps for large team numbers.
+					if (index < 4 && (countedTeams & teamBit) == 0)
 					{
-						case 0:
-							arena1++;
-							break;
-						case 1:
-							arena2++;
-							break;
-						case 2:
-							arena3++;
-							break;
-						case 3:
-							arena4++;
-							break;
+						countedTeams |= teamBit;
+						result++;
 					}
 				}
 			}
 
-			byte result = 0;
-			if (arena1 > 0)
-			{
-				result++;
-			}
-			if (arena2 > 0)
-			{
-				result++;
-			}
-			if (arena3 > 0)
-			{
-				result++;
-			}
-			if (arena4 > 0)
-			{
-				result++;
-			}
 			return result;
 		}
 		#endregion
